When linking a master and a slave sensor fails partway, the master keeps speed synchronization on, and so does the slave if only storing its feature failed. The caller just gets a failure message and the assets stay half paired. A failed run should switch synchronization off again on every asset it had switched on, and store the resulting feature, before reporting the failure. The caller should still receive the original message, even if the clean-up itself fails, and will receive it later than today. After Stop, no further sensor should be contacted for clean-up.

The use case treats pairing as a chain: switch the master on, store its feature, then do the same for the slave. Any failing step calls Fail on the flow, and the failure handler passed to Start does one thing, which is to call OnSyncMasterSlaveFail with the reason. Nothing looks at how far the chain had come. Speed synchronization only means something when both sides have it, so a chain that breaks in the middle leaves a state nobody asked for.

Take a master M and a slave S, where switching S on fails with the message "timeout". Today M is switched on with Enable set to true, its feature is stored, the slave step reports "timeout", and the caller gets OnSyncMasterSlaveFail("timeout"). M stays synchronized with no partner, and the message gives no hint of it. With the new behaviour the run remembers that M was switched on, sends M a request with Enable set to false, stores the feature that comes back if there is one, and only then calls OnSyncMasterSlaveFail("timeout").

The second case is worse. Suppose both sensors are switched on but storing the slave's feature fails with "forbidden". Today both sensors run synchronized while the slave's stored data does not say so. Undoing only the master would leave S following a master that no longer synchronizes. So the undo has to cover every asset the run switched on, and here that is S first and then M, the reverse of the order in which they were set up.

To know what to undo I need to know what succeeded. The success callback receives a feature but no asset, so I record the asset in _assetInProgress just before each request and add it to _switchedOnAssets when success arrives. I count only confirmed successes. A sensor whose switch-on failed may in theory have taken the setting anyway, but sending another request to a sensor that has just failed to respond would mostly lengthen the wait.

The alternative the code suggests is to leave the sensors alone and pass the caller a richer failure, saying which side is on. That would change ICallback, which the scan view model implements, and it would push the repair onto a class that does not hold the inner use cases. This class already has both of them and both assets, so the repair belongs here, and the interface stays as it is.

I build the undo as a second Flow instead of chaining awaits. The inner use cases report through callbacks, and those callbacks already drive a flow, so a second flow fits the existing shape. The callbacks need to reach whichever flow is running, so the field becomes _activeFlow and is assigned before each Start. The feature steps for master and slave serve both flows, because storing a feature is the same work in either direction.

A failure during the undo must not stop it. If S cannot be switched off, M should still be tried, and the caller should still hear the first message rather than the message from the clean-up. So FailStep calls Next while _isUndoing is set and Fail otherwise. The undo flow's success and failure handlers both report the captured failMessage, which means the original reason gets through however the clean-up ends.

The feature hand-over needs care once more steps follow. Today each feature step clears _synchronizationFeature after awaiting the add-feature call. The callback from that call may already have moved the flow on by then, so a late clear could wipe a feature that belongs to a later step. With a failed slave step now leading into further set and store steps, that window matters more. I read the feature into a local and clear the field before the call. This also gives the undo a simple rule: a non-null field means the step just before it produced something to store, so its feature steps need no other condition.

Stop needs a decision. It stops the set-synchronization use case, which may well answer by reporting a failure; that still has to be checked. If it does, starting new requests from that failure would be the opposite of what the caller wants. So Stop sets _isStopped before it stops the inner use case, UndoSynchronization then passes the failure straight on, and an undo already running skips any switch-off it has not yet begun. A feature already returned by a sensor is still stored, since that only records what the sensor now does. The price is that a stopped run can leave a sensor on, as it can today.

The failure now arrives later, after up to four extra steps. I accept that, because reporting first would invite a retry while the undo still uses the same inner use cases and the same fields. With the report at the end, a caller who retries from OnSyncMasterSlaveFail starts from a settled state, and ExecuteAsync clears the list and both flags for the new run.

One limit deserves saying. If the master was already synchronized before this run, perhaps with another slave, a failure here switches it off as well. The run only knows that it sent the request and that it succeeded, not what the sensor did before. For a pairing from the scan view model the sensors are probably newly set up, so I take that as acceptable, but it should be checked if one master is ever meant to serve several slaves.

I also rely on SetSynchronizationUseCase handling Enable set to false and returning a feature that describes the switched-off state. The property suggests it does, but that needs confirming. If it returns null, the undo's feature step is skipped, just as the existing flow skips storing a null feature. For the slave I send the same master identifier and MAC as when switching on, so the two requests differ only in Enable.

When nothing was switched on, nothing changes for the caller. If the very first step fails, _switchedOnAssets is empty and the message goes straight out, without a second flow being created. A run without a slave whose master feature cannot be stored does undo the master, since its sensor would otherwise be on without a stored feature. Successful runs send the same requests in the same order as before.

A test should pin down the requests and their order with a fake invoker and a recording callback: a slave switch-on failure gives a switch-off for the master only, and a slave storage failure gives one for the slave and then one for the master. It should check that the failure is reported exactly once, after those requests, with the first message, including when a switch-off fails too. Two more cases matter: a failure on the master's first step sends no switch-off at all, and a failure arriving after Stop sends none either.

@@ -3,9 +3,12 @@
  * builds a four-step Flow: set synchronization on the master, store the returned feature on the
  * master, then the same two steps for the slave. Each step starts an inner use case, and that use
  * case's callback calls Next or Fail on the flow. _synchronizationFeature carries the feature from
- * a set-synchronization step to the feature step after it. ExecuteAsync returns at once, and the
- * outcome arrives only through the caller's callback.
+ * a set-synchronization step to the feature step after it. If a step fails, a second Flow turns
+ * synchronization off again on the assets this run had switched on, and the failure is reported
+ * after that. ExecuteAsync returns at once, and the outcome arrives only through the caller's
+ * callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -26,7 +29,17 @@
 		private readonly IApiInvoker _apiInvoker;
 		private readonly SetSynchronizationUseCase _setSynchronizationUseCase;
 		private readonly AddFeatureUseCase _addFeatureUseCase;
-		private Flow _synchronizationFlow;
+		/// <summary>
+		/// Assets whose synchronization this run has switched on, and so has to undo on failure.
+		/// </summary>
+		private readonly List<AssetExtendedResponse> _switchedOnAssets = new List<AssetExtendedResponse>();
+		/// <summary>
+		/// The flow driven by the inner callbacks: the synchronization, or its undo after a failure.
+		/// </summary>
+		private Flow _activeFlow;
+		private AssetExtendedResponse _assetInProgress;
+		private bool _isUndoing;
+		private bool _isStopped;
 		private Parameter _parameters;
 		private ICallback _callback;
 		/// <summary>
@@ -46,22 +59,26 @@
 		{
 			_parameters = parameters;
 			_callback = callback;
-			_synchronizationFlow = SynchronizationFlow();
+			_switchedOnAssets.Clear();
+			_isUndoing = false;
+			_isStopped = false;
+			_activeFlow = SynchronizationFlow();
 			// The fail reason is passed as an object and cast to string with as, so a reason of
 			// another type reaches the caller as null.
-			_synchronizationFlow.Start(
+			_activeFlow.Start(
 				() => _callback?.OnSyncMasterSlaveSuccess(), 
-				failReason => _callback?.OnSyncMasterSlaveFail(failReason as string)
+				failReason => UndoSynchronization(failReason as string)
 			);
 			return Task.FromResult(true);
 		}
 
 		/// <summary>
 		/// Only the set-synchronization use case is stopped; a feature update already under way is
-		/// not.
+		/// not. No sensor is contacted for an undo after this call.
 		/// </summary>
 		public void Stop()
 		{
+			_isStopped = true;
 			_setSynchronizationUseCase.Stop();
 		}
 		
@@ -90,11 +107,70 @@
 			return _parameters.SlaveAsset != null;
 		}
 
+		/// <summary>
+		/// Switches synchronization off on the assets this run had switched on, then reports the
+		/// original failure, whether or not the undo itself succeeds.
+		/// </summary>
+		private void UndoSynchronization(string failMessage)
+		{
+			if (_isStopped || _switchedOnAssets.Count == 0)
+			{
+				_callback?.OnSyncMasterSlaveFail(failMessage);
+				return;
+			}
+
+			_isUndoing = true;
+			_activeFlow = UndoFlow();
+			_activeFlow.Start(
+				() => _callback?.OnSyncMasterSlaveFail(failMessage),
+				undoFailReason => _callback?.OnSyncMasterSlaveFail(failMessage)
+			);
+		}
+
+		/// <summary>
+		/// The slave goes first, so that it does not follow a master that is already switched off.
+		/// </summary>
+		private Flow UndoFlow()
+		{
+			return Flow.CreateFlow(
+				FlowTask.New(ResetSyncForSlaveAsset).ExecuteIf(() => IsUndoNeeded(_parameters.SlaveAsset)),
+				FlowTask.New(UpdateSlaveSensorFeatures).ExecuteIf(() => _synchronizationFeature != null),
+				FlowTask.New(ResetSyncForMasterAsset).ExecuteIf(() => IsUndoNeeded(_parameters.MasterAsset)),
+				FlowTask.New(UpdateMasterSensorFeatures).ExecuteIf(() => _synchronizationFeature != null)
+			);
+		}
+
+		private bool IsUndoNeeded(AssetExtendedResponse asset)
+		{
+			return !_isStopped && _switchedOnAssets.Contains(asset);
+		}
+
 		private async void SetSyncForMasterAsset()
 		{
+			await SwitchMasterSync(true);
+		}
+
+		private async void ResetSyncForMasterAsset()
+		{
+			await SwitchMasterSync(false);
+		}
+
+		private async void SetSyncForSlaveAsset()
+		{
+			await SwitchSlaveSync(true);
+		}
+
+		private async void ResetSyncForSlaveAsset()
+		{
+			await SwitchSlaveSync(false);
+		}
+
+		private async Task SwitchMasterSync(bool enable)
+		{
+			_assetInProgress = _parameters.MasterAsset;
 			await _setSynchronizationUseCase.ExecuteAsync(new SetSynchronizationUseCase.Parameter
 			{
-				Enable = true,
+				Enable = enable,
 				Asset = _parameters.MasterAsset,
 				ShowErrorMessages = false
 			}, this);
@@ -105,11 +181,12 @@
 		/// MAC is the value of the first property whose name equals "MAC" (case-sensitive), or null
 		/// if there is no sensor, no properties or no match.
 		/// </summary>
-		private async void SetSyncForSlaveAsset()
-		{
+		private async Task SwitchSlaveSync(bool enable)
+		{
+			_assetInProgress = _parameters.SlaveAsset;
 			await _setSynchronizationUseCase.ExecuteAsync(new SetSynchronizationUseCase.Parameter
 			{
-				Enable = true,
+				Enable = enable,
 				Asset = _parameters.SlaveAsset,
 				ShowErrorMessages = false,
 				MasterSensorIdentifier = _parameters.MasterAsset.DeviceID,
@@ -120,24 +197,25 @@
 
 		private async void UpdateMasterSensorFeatures()
 		{
+			await StoreSynchronizationFeature(_parameters.MasterAsset);
+		}
+
+		private async void UpdateSlaveSensorFeatures()
+		{
+			await StoreSynchronizationFeature(_parameters.SlaveAsset);
+		}
+
+		private async Task StoreSynchronizationFeature(AssetExtendedResponse asset)
+		{
+			// Cleared before the add-feature call, because its callback moves the flow on and a
+			// later step may have written a new feature by the time the call returns.
+			var feature = _synchronizationFeature;
+			_synchronizationFeature = null;
 			await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
 			{
-				Asset = _parameters.MasterAsset,
-				Feature = _synchronizationFeature
+				Asset = asset,
+				Feature = feature
 			}, this);
-			// Cleared after the add-feature call; the slave feature step's condition checks this
-			// field for null.
-			_synchronizationFeature = null;
-		}
-
-		private async void UpdateSlaveSensorFeatures()
-		{
-			await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
-			{
-				Asset = _parameters.SlaveAsset,
-				Feature = _synchronizationFeature
-			}, this);
-			_synchronizationFeature = null;
 		}
 
 		/// <summary>
@@ -147,22 +225,39 @@
 		void SetSynchronizationUseCase.ICallback.OnSetSynchronizationSuccess(SensorFeatureRequest speedSyncFeature)
 		{
 			_synchronizationFeature = speedSyncFeature;
-			_synchronizationFlow.Next();
+			if (!_isUndoing)
+			{
+				_switchedOnAssets.Add(_assetInProgress);
+			}
+			_activeFlow.Next();
 		}
 
 		void SetSynchronizationUseCase.ICallback.OnSetSynchronizationFail(string message)
 		{
-			_synchronizationFlow.Fail(message);
+			FailStep(message);
 		}
 
 		void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(System.Collections.Generic.List<SensorFeatureValueRequest> features)
 		{
-			_synchronizationFlow.Next();
+			_activeFlow.Next();
 		}
 
 		void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
 		{
-			_synchronizationFlow.Fail(error.Message);
+			FailStep(error.Message);
+		}
+
+		/// <summary>
+		/// A failed undo step does not end the undo, so the remaining asset is still switched off.
+		/// </summary>
+		private void FailStep(string message)
+		{
+			if (_isUndoing)
+			{
+				_activeFlow.Next();
+				return;
+			}
+			_activeFlow.Fail(message);
 		}
 
 		public class Parameter
